The U-shape and T-shape profiles each close their outline with their own copy of the same mirroring loop. The copies differ only in which coordinate changes sign. The step that moves each radius tag onto the vertex where the mirrored arc starts is easy to get wrong, so a fix made in one copy can silently miss the other. The outline each profile produces must stay exactly the same.

Both `IfcUShapeProfileDef.CreaContoSezXY` and `IfcTShapeProfileDef.CreaContoSezXY` collect half of the outline in an `ArrayList` named `puntiprof`. Each then allocates a single loop twice that length and copies the half in. It appends the half again in reverse order with one coordinate negated. Finally it gives each mirrored vertex the radius of the vertex just before its source, and the last mirrored vertex gets 0. The U profile negates y, mirroring across the x axis. The T profile negates x, mirroring across the y axis. Apart from that sign, and the fact that the U method declares `numvertprimaparte`, `i` and `j` at the top while the T method declares them in place, the two blocks are identical line for line. The comments explaining the index arithmetic differ, and only the U one gives an example.

I want one protected static helper in `IfcParametricProfileDef`, next to `tollraggio` and `tollslope`, which the shape classes already share. It takes the half-outline list and a flag for the mirror axis, and returns the finished `double[][][]`. Each caller then shrinks to a single assignment to `conto` followed by its existing `return true`. I considered making the helper take a sign pair, such as multipliers for x and y. That would allow combinations neither profile needs, so a bool that picks between the two real cases says more. Returning the array, rather than filling a `ref` parameter, fits how the callers already assign `conto` only at the end, after every early `return false` from `Raccorda` or `IntersRettaRetta`. `conto` stays untouched on those paths, as before.

The detailed comment about the reversed order and how the radius tags move belongs with the helper now. The callers keep only a one-line note on which axis they mirror. After the change the U method no longer uses `numvertprimaparte`, `i` or `j`. Its declaration line has to lose them, while the unused `p5`–`p10` stay, since they are not part of this task.

An example shows the arithmetic. For the U profile with sharp corners, `puntiprof` holds p, p2, p3 and p4, so the count is 4 and the loop has 8 vertices. Vertex 4 is p4 with y negated and takes the radius of p3, which is 0. Vertex 7 is p with y negated and gets 0 as the last one. The helper reproduces exactly these values. For the T profile with a flange edge arc, `puntiprof` holds p1, c1 carrying `re`, c2, then p7 and p9. The mirrored copy of c2 lands at index 7, since the count is 5 and j is 2. It takes `re` from c1, so the mirrored arc starts at the mirrored c2 and ends at the mirrored c1, as the present code gives.

The half list always holds at least one point, because both methods add their first vertex unconditionally, so the helper needs no empty-list case. A test should build one U and one T profile with and without fillets. It should compare every vertex and radius of `conto` before and after, including the sign of the negative `-r` fillet tags as they move to their mirrored positions.

@@ -75,6 +75,32 @@
         /// Compared with slope * moltan.
         /// </summary>
         protected static double tollslope = 0.005; //tolleranza sulla pendenza per il riconoscimento di area discretizzabile come rettangolare
+
+        /// <summary>
+        /// Closes a loop from its first half. The half is copied, then repeated in reverse order
+        /// mirrored across the x axis (suassex true, y negated) or the y axis (x negated), so the
+        /// loop keeps its direction. Each radius tag moves to the vertex where the mirrored arc
+        /// starts. For example, with 4 vertices in the first half, vertex 4 mirrors vertex 3 and
+        /// vertex 7 mirrors vertex 0.
+        /// </summary>
+        protected static double[][][] ContoSpeculare(ArrayList puntiprof, bool suassex)
+        {
+            int numvertprimaparte = puntiprof.Count;
+            double[][][] conto = new double[1][][];
+            conto[0] = new double[2 * numvertprimaparte][];
+            int i, j;
+            for (i = 0; i < numvertprimaparte; i++) {
+                conto[0][i] = (double[]) puntiprof[i];
+            }
+            for (j = 0; j < numvertprimaparte; j++) { //parte speculare a quella precedente 
+                double[] orig = conto[0][numvertprimaparte - j - 1];
+                conto[0][numvertprimaparte + j] = new double[3];
+                conto[0][numvertprimaparte + j][0] = suassex ? orig[0] : -orig[0];
+                conto[0][numvertprimaparte + j][1] = suassex ? -orig[1] : orig[1];
+                conto[0][numvertprimaparte + j][2] = (j < numvertprimaparte - 1) ? conto[0][numvertprimaparte - j - 2][2] : 0;
+            }
+            return conto;
+        }
 
         /// <summary>
         /// Crea la corrispondente sezione Dolmen, che puï¿½ risultare null
@@ -477,7 +503,7 @@
             double bf = 0.5 * flangewidth; double depth2 = 0.5 * depth; double tw = webthickness; double tf = flangethickness;
             double r = filletradius; double e = edgeradius; double slope = moltan * flangeslope;
             ArrayList puntiprof = new ArrayList();
-            double[] p, p2, p3, p4, p5, p6, p7, p8, p9, p10; int numvertprimaparte, i, j;
+            double[] p, p2, p3, p4, p5, p6, p7, p8, p9, p10;
             p = new double[3] { -bf, depth2, 0 };
             puntiprof.Add(p);
 
@@ -515,21 +541,8 @@
                 c1[2] = -r; puntiprof.Add(c1); puntiprof.Add(c2);
             }
 
-            numvertprimaparte = puntiprof.Count;
-            conto = new double[1][][];
-            conto[0] = new double[2 * numvertprimaparte][];
-            for (i = 0; i < numvertprimaparte; i++) {
-                conto[0][i] = (double[]) puntiprof[i];
-            }
-            // Mirrors the first half across the x axis in reverse order, so the loop keeps its
-            // direction. Each radius tag moves to the vertex where the mirrored arc starts. For example, with 4 vertices in the
-            // first half, vertex 4 mirrors vertex 3 and vertex 7 mirrors vertex 0.
-            for (j = 0; j < numvertprimaparte; j++) { //parte speculare a quella precedente 
-                conto[0][numvertprimaparte + j] = new double[3];
-                conto[0][numvertprimaparte + j][0] = conto[0][numvertprimaparte - j - 1][0];
-                conto[0][numvertprimaparte + j][1] = - conto[0][numvertprimaparte - j - 1][1];
-                conto[0][numvertprimaparte + j][2] = (j < numvertprimaparte - 1) ? conto[0][numvertprimaparte - j - 2][2] : 0;
-            }
+            // The lower half mirrors the upper one across the x axis.
+            conto = ContoSpeculare(puntiprof, true);
             return true;
         }
 
@@ -656,21 +669,8 @@
                 puntiprof.Add(c1); puntiprof.Add(c2);
             }
 
-            int numvertprimaparte = puntiprof.Count;
-            conto = new double[1][][];
-            conto[0] = new double[2 * numvertprimaparte][];
-            int i, j;
-            for (i = 0; i < numvertprimaparte; i++) {
-                conto[0][i] = (double[]) puntiprof[i];
-            }
-            // Mirrors the first half across the y axis in reverse order, moving each radius tag
-            // to the vertex where the mirrored arc starts.
-            for (j = 0; j < numvertprimaparte; j++) { //parte speculare a quella precedente 
-                conto[0][numvertprimaparte + j] = new double[3];
-                conto[0][numvertprimaparte + j][0] = -conto[0][numvertprimaparte - j - 1][0];
-                conto[0][numvertprimaparte + j][1] = conto[0][numvertprimaparte - j - 1][1];
-                conto[0][numvertprimaparte + j][2] = (j < numvertprimaparte - 1) ? conto[0][numvertprimaparte - j - 2][2] : 0;
-            }
+            // The left half mirrors the right one across the y axis.
+            conto = ContoSpeculare(puntiprof, false);
             return true;
         }
 
